When a player looks at what a skill costs to learn or level up, the skill can only answer yes or no. While reaching that answer it works out a coloured description of each cost, with the short ones in red, and then throws it away, so a screen cannot say which cost is missing or by how much. Make each cost available to the UI: what is required, how much the player holds, whether that is enough, and a self-contained coloured description. The existing yes or no answer must stay the same for every cost string.

CanLearn does two jobs and delivers one of them. For each group of the cost string it compares what the player holds with the required count, and next to that it assembles nameStr, a coloured name with the count. nameStr is declared inside the loop, filled in by either branch, and goes out of scope at the end of the pass. The only thing that leaves the method is the boolean nomal.

The cause is the return type rather than the calculation. Everything a cost display needs is already looked up at the right moment: the bind coin total, the number of items in the bag, the localized names, and the choice between the dark and the red colour. A caller that wants to show it has to split the string and query the player data again, and that second reading can drift away from the rule that decides whether the skill may be learned.

I know the tips code asks CanLearn with both the level-up cost and the study cost of a skill definition, so the string argument has to remain. A description has to work for either string, which means it cannot be tied to one fixed cost of the skill. Passing the same string to a second public method fits both cases and leaves those calls as they are.

The shape I settle on is a small public class, CostPart, nested in Skill, holding the type, item id, required count, owned count, an enough flag and the text. GetCostParts turns the string into a list of these, and CanLearn reads its answer from that list. Nesting the class keeps a fairly general name from landing in the global scope, where it might meet another type.

A lighter route would be an out parameter on CanLearn that carries the joined text. That would answer today's display need, but it would fix the layout inside Skill and still hide the amounts. A screen that wants a progress figure or an icon by item id would be back to parsing. With separate entries the caller decides on the layout, and the text is simply one of the fields.

I could also drop the text altogether and let CanLearn only compare numbers. That would be tidy, but it discards the part the code clearly set out to produce. It would also change a corner of the behaviour: today the item branch reads defData.m_item_name even for a plain check, so a missing item definition throws. Building the text while reading each group keeps that exactly as it is, at the same cost as now.

Take a cost of 500 bind coins and 3 of some item, with a player holding 800 coins and 1 item. Under the present lines the coin pass builds the name in 2b251d followed by "[2b251d] X500", the item pass builds "[FF0000]", the item name and " *3", and nomal becomes false. The caller receives false, with nothing to say that the coins are fine and two items are lacking.

With the new lines the same string gives two entries. The first has an owned count of 800, a required count of 500 and m_isEnough true; the second has 1, 3 and false, and its text is red. CanLearn goes over the two flags and returns false, as before. If the player holds 3 items, the comparison is 3 >= 3, both flags are true and the answer is true, which matches the present test that fails only on cnt < reqCount.

A string with one group or three groups needs care. At the moment it skips the loop and returns false. GetCostParts returns an empty list for it, and an empty list must not be read as a free skill, so CanLearn starts from parts.Count > 0 before it looks at any flag. I put a comment there, because a plain check that no entry fails would quietly turn that case into true.

Types other than bind coin and item do not touch nomal today, so they never block learning. An entry for such a type therefore starts with m_isEnough true and keeps it, with an empty text and an owned count of zero. That owned count is not a measurement, which is why callers should go by the flag and not repeat the comparison themselves. The comment on the field says that these types are never checked.

The text does change in one respect. The existing strings open a colour for the count, or for the whole item description, and never close it. That does no harm while the string is discarded, but once a label joins two descriptions the red would probably run on into whatever follows. Each text now ends with the closing tag, so an entry can be placed anywhere. The wording, the colour values and the " X" and " *" forms stay as they are.

Two things I leave alone on purpose. Each group is still compared separately with the full holdings, so two groups naming the same item are not added together; summing them would alter the yes or no answer. A group with fewer than three fields still throws when it is parsed, and both groups are still read even if the first one falls short, so a malformed second group surfaces just as it does now.

The entries are a snapshot. The owned count is taken when the list is built, so a screen that stays open while the player spends coins has to ask again. I prefer that to entries that query the player data on every access, because the flag, the amount and the colour inside one entry then always agree. It also means that nothing has to be stored on the Skill itself, which depends on whichever cost string is passed in.

A test should pin the boolean first: exact amounts, one short on coins, one short on items, an unchecked type, and one or three groups. It should then check that the entries come back in string order, that the owned and required counts are right, and that a short entry is red while a sufficient one is not. Last, every non-empty text should end with the closing tag, and a group with two fields should still throw from both methods.

@@ -2,9 +2,11 @@
  * Wraps one skill definition with the player's learned state, experience, bar slot and cooldown
  * timer. Use only raises a Use_Skill game event; the cooldown starts when UseSucceed is called
  * later. It ends when the TimeTaskManager task fires CDOver or when SetCDToOver cancels it.
- * CanLearn checks a two-part cost string against the player's bind coin and items.
+ * CanLearn checks a two-part cost string against the player's bind coin and items; GetCostParts
+ * gives the same check part by part, with coloured text for the UI.
  */
 using System;
+using System.Collections.Generic;
 using SingleInstance;
 using GameSpace;
 using Scene;
@@ -13,6 +15,47 @@
 
 public class Skill
 {
+    const string COLOR_ENOUGH = "[2b251d]";
+    const string COLOR_LACK = "[FF0000]";
+    const string COLOR_END = "[-]";
+
+    /// <summary>
+    /// One group of a cost string, measured against what the player held when it was read.
+    /// </summary>
+    public class CostPart
+    {
+        public int m_type;
+        public int m_itemID;
+        public int m_reqCount;
+        public int m_ownCount;
+        /// <summary>
+        /// Stays true for types other than bind coin and item, which are never checked.
+        /// </summary>
+        public bool m_isEnough = true;
+        /// <summary>
+        /// Coloured name and required count; empty for types that are never checked.
+        /// </summary>
+        public string m_text = string.Empty;
+
+        public CostPart(int type, int itemID, int reqCount)
+        {
+            m_type = type;
+            m_itemID = itemID;
+            m_reqCount = reqCount;
+        }
+
+        public void SetOwnCount(int count)
+        {
+            m_ownCount = count;
+            m_isEnough = count >= m_reqCount;
+        }
+
+        public string GetColor()
+        {
+            return m_isEnough ? COLOR_ENOUGH : COLOR_LACK;
+        }
+    }
+
     SkillDef m_info;
     int m_exp;
     bool m_isLearn;
@@ -92,22 +135,15 @@
         return 0;
     }
     /// <summary>
-    /// Expects exactly two ';' groups of the form type,itemID,count; any other group count returns
-    /// false, and a group with fewer than three fields throws while parsing. A group fails when the
-    /// player holds fewer bind coins or items than required. Types other than these two do not
-    /// change the result.
-    /// </summary>
-    public bool CanLearn(string up)
+    /// Expects exactly two ';' groups of the form type,itemID,count and returns one entry for each,
+    /// in string order. Any other group count returns an empty list, and a group with fewer than
+    /// three fields throws while parsing. Each group is measured on its own.
+    /// </summary>
+    public List<CostPart> GetCostParts(string up)
     {
         string[] group = up.Split(';');
-        bool nomal = true;
-
-
-        if (group.Length != 2)
-        {
-            nomal = false;
-        }
-        else
+        List<CostPart> parts = new List<CostPart>();
+        if (group.Length == 2)
         {
             for (int i = 0; i < 2; ++i)
             {
@@ -116,23 +152,16 @@
                 int type = int.Parse(result[0]);
                 int itemID = int.Parse(result[1]);
                 int reqCount = int.Parse(result[2]);
-                string nameStr = string.Empty;
+                CostPart part = new CostPart(type, itemID, reqCount);
+                parts.Add(part);
                 switch (type)
                 {
                     case (int)ConsumeType.Bind_Coin:
                         {
                             int count = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_bindCoin;
                             string cntCoin = SingleInstance.SingleInstance<LanguageManager>.instance.GetValueById(40007);
-                            nameStr = "[2b251d]" + cntCoin + "[-]";
-                            if (count < reqCount)
-                            {
-                                nomal = false;
-                                nameStr += "[FF0000] X" + reqCount;
-                            }
-                            else
-                            {
-                                nameStr += "[2b251d] X" + reqCount;
-                            }
+                            part.SetOwnCount(count);
+                            part.m_text = COLOR_ENOUGH + cntCoin + COLOR_END + part.GetColor() + " X" + reqCount + COLOR_END;
 
                             break;
                         }
@@ -140,21 +169,31 @@
                         {
                             int cnt = SingleInstance.SingleInstance<GameGlobalData>.instance.playerData.m_items.GetPackageIDItemNum(itemID);
                             ItemDef defData = SingleInstance.SingleInstance<ItemDefManager>.instance.GetDataByID(itemID);
-                            if (cnt < reqCount)
-                            {
-                                nameStr = "[FF0000]" + Helpers.Language(defData.m_item_name) + " *" + reqCount;
-                                nomal = false;
-                            }
-                            else
-                            {
-                                nameStr = "[2b251d]" + Helpers.Language(defData.m_item_name) + " *" + reqCount;
-                            }
+                            part.SetOwnCount(cnt);
+                            part.m_text = part.GetColor() + Helpers.Language(defData.m_item_name) + " *" + reqCount + COLOR_END;
                         }
                         break;
                 }
 
             }
         }
+        return parts;
+    }
+
+    /// <summary>
+    /// True when the cost string has its two groups and neither falls short. A group falls short
+    /// when the player holds fewer bind coins or items than required; other types do not change
+    /// the result. Parsing is done by GetCostParts.
+    /// </summary>
+    public bool CanLearn(string up)
+    {
+        List<CostPart> parts = GetCostParts(up);
+        // An empty list means a wrong group count, not a free skill.
+        bool nomal = parts.Count > 0;
+        for (int i = 0; i < parts.Count; ++i)
+        {
+            nomal = nomal && parts[i].m_isEnough;
+        }
         return nomal;
     }
 
